Holding down an experience item tile in the partner level-up panel moves one item every 0.1 seconds however long the hold lasts, so a stack of 200 needs about twenty seconds of pressing. Holding the decrease button is just as slow. A long hold should pick up speed as it goes on, in both directions, while single taps and the first second of a hold keep today's pace so small amounts stay easy to hit. It must never go past the owned amount or below zero. Designers should be able to tune the speed-up, or turn it off, on the tile.

Both hold loops on this tile have the same shape. LongPressToDo checks whether the panel is showing a message, makes one call to OnClickedToDo, stops if usedAmount equals item.amount, and then waits 0.1 seconds. DecreaseLongPressToDo mirrors it with OnDecreaseClickedToDo and stops at zero or less. Nothing in either loop depends on how long the finger has been down, so the hundredth repeat moves exactly as much as the first.

That is fine for a handful of items and poor for a large stack. With 200 owned, the present loop makes its calls at roughly 0.0, 0.1, 0.2 and so on, and the last one lands at about 19.9 seconds. Changing one's mind and holding the decrease button costs the same time again. The cost grows linearly with the stack, and the player has no quicker gesture on the tile itself.

The obvious first idea is to shorten the wait as the hold goes on. I decide against it because a coroutine resumes at most once per frame, so WaitForSeconds stops having any effect once the interval is below the frame time. The top speed would then depend on the device. Keeping the 0.1 second beat and moving more items on each beat gives the same ramp at any reasonable frame rate, and the rhythm the player feels does not change.

The second idea is to hand the panel a whole quantity at once. That would need a new entry point on the panel, and the panel does more than count: it adds experience per item, with the amount depending on the item's detail values, and it compares USED_AMOUNT with the owned amount before accepting another. Calling the existing one-item handler several times inside a beat keeps every one of those decisions where it is and leaves the panel alone.

The ramp itself is a small function of the number of completed repeats. With the defaults, repeats 0 to 9 move one item each, 10 to 19 move two, 20 to 29 three, 30 to 39 four, and everything from 40 on moves five. I cap it at five because letting go is never instant: at ten beats a second, a reaction of a fifth of a second already means about ten items too many, and a higher cap would make a target amount hard to hit.

For the stack of 200, the first forty repeats move 10, 20, 30 and 40 items, which makes 100. The remaining 100 go at five per repeat and take twenty more. That is sixty repeats, with the last at about 5.9 seconds instead of 19.9. Emptying the selection again follows the same figures, since both loops use the same ramp.

Short holds must not change. The comment on LongPressToDo states that holding about 0.35 seconds gives four uses, and with the new loop the repeats at 0.0, 0.1, 0.2 and 0.3 still move one item each, so the answer is still four. This matters beyond feel, because a test already adds up USED_AMOUNT across the tiles, and an expectation about a brief hold probably rests on that pace. Starting the ramp only after ten repeats leaves the whole first second alone.

Moving several items in one beat makes the stop conditions more delicate. If the message and limit checks ran only once per beat, a beat of five could run past the owned amount or keep calling the panel after it has put up a message. So both checks sit inside the inner loop, around every single call, and in the same order as now. Take 13 owned items: ten repeats bring the count to 10, the next moves two, and the one after moves a single item, sees 13 equal to item.amount and ends the hold with half of its allowance unspent. The decrease direction stops at zero in the same way.

There is a subtler case: the panel may decline a call without the tile's count moving. At present that produces one declined call per beat. A plain batch would turn it into as many as five in the same frame, and if the refusal raises a message that only registers a moment later, the player could get several. I therefore compare usedAmount before and after each call and leave the batch when it has not moved. The hold then waits for the next beat and tries again, which matches today's behaviour of one attempt per beat.

A new press has to start slow again. The repeat count is a local variable of the coroutine, and a press down stops any running copy and starts a fresh one, so the count returns to zero without any field to reset. Keeping it local also means that the two directions cannot influence each other's speed. The comment on the press handler should mention this, since the restart now has a visible effect on pace.

The two numbers, how many repeats lie between steps and how many items a repeat may move, become serialized fields beside the tile's other inspector references. Prefabs saved before the fields exist have no values for them, so Unity keeps the initialisers and they get the defaults without being opened. The beat stays a constant, because it describes today's pace and both loops need to agree on it.

Inspector values can be anything, so the function has to tolerate bad ones. Zero or a negative number of repeats per step would divide by zero or run the ramp backwards; I treat it as the off switch and return one item per repeat. A maximum below one would make a beat that moves nothing and a hold that never ends by itself, so the result is never less than one. Mathf.Clamp is a poor fit there, because with a maximum of zero it returns zero; taking the minimum first and then the maximum with one is safe.

The one thing the panel will notice is that it can now receive up to five use or unuse calls within a single frame late in a hold. Each call is the same as a tap, with the tile's count brought up to date in between, so the totals should come out the same. It still has to be checked that the panel's work per call is light enough for that, though five is a modest number.

A test should pin down the 0.35 second hold at four uses, a hold of about two seconds moving clearly more than twenty items, and a stack of 13 ending at exactly 13. For the other direction, a long hold on the decrease button should end at exactly zero. Releasing after a long hold and pressing again briefly should move items one at a time, and with the speed-up turned off a two second hold should stay near twenty.

@@ -3,7 +3,8 @@
      * Taps and long presses on the tile or its decrease button call the panel's UseItem and
      * UnuseItem with the item ID, while IncreaseUsedAmount, DecreaseUsedItemAmount and ResetAmount
      * update the tile's own count and label. SetItemID must be called first, since it sets the
-     * item and panel that every handler uses.
+     * item and panel that every handler uses. A long press repeats at a fixed pace and moves more
+     * items per repeat the longer it is held.
      */
     using Packet;
     using System.Collections;
@@ -22,6 +23,15 @@
         [SerializeField] private GameObject decreaseButton;
         [SerializeField] private LongPressListener decreaseLongPressListener;
         [SerializeField] private GameObject bonusHint;
+
+        // Seconds between two repeats of a held press, in both directions.
+        private const float LONG_PRESS_INTERVAL = 0.1f;
+
+        // Number of repeats after which a held press moves one more item per repeat. Zero or less
+        // turns the speed-up off.
+        [SerializeField] private int repeatsPerSpeedUp = 10;
+        // Upper limit of items per repeat, kept low so that releasing in time stays possible.
+        [SerializeField] private int maxItemsPerRepeat = 5;
 
         private UpPartnerLvUIControl upPartnerLvUI;
 
@@ -71,6 +81,20 @@
             decreaseLongPressListener.onLongPress += OnDecreaseClickedToDo;
         }
 
+        /// <summary>
+        /// Number of items a held press moves in one repeat, given how many repeats it has already
+        /// done. With the default settings repeats 0 to 9 give one, 10 to 19 give two, and so on
+        /// up to five. The result is never below one.
+        /// </summary>
+        private int GetItemsPerRepeat(int repeatCount_)
+        {
+            if (repeatsPerSpeedUp <= 0)
+                return 1;
+
+            int itemCount_ = 1 + repeatCount_ / repeatsPerSpeedUp;
+            return Mathf.Max(1, Mathf.Min(itemCount_, maxItemsPerRepeat));
+        }
+
         public void SwicthCannotSelectHint(bool isSelected_)
         {
         }
@@ -82,7 +106,8 @@
 
         /// <summary>
         /// Press down restarts the repeating loop, stopping any running copy first so only one loop
-        /// runs; release stops it. The string names must match the coroutine method names.
+        /// runs; release stops it. Each press begins again at the slowest speed. The string names
+        /// must match the coroutine method names.
         /// </summary>
         private void OnClickedToDo(GameObject go_, bool isPress_)
         {
@@ -96,26 +121,39 @@
         }
 
         /// <summary>
-        /// Uses one item every 0.1 seconds while held, starting immediately, so holding about 0.35
-        /// seconds gives four uses; it ends early when the panel shows a message or usedAmount
-        /// reaches the owned amount.
+        /// Uses items every 0.1 seconds while held, starting immediately. The first repeats use one
+        /// item each, so with the default settings holding about 0.35 seconds gives four uses;
+        /// later repeats use more, see GetItemsPerRepeat. It ends early when the panel shows a
+        /// message or usedAmount reaches the owned amount, even in the middle of a repeat.
         /// </summary>
         private IEnumerator LongPressToDo(GameObject go_)
         {
+            int repeatCount_ = 0;
+
             while (this.gameObject != null)
             {
                 if (this.gameObject == null)
                     break;
 
-                if (upPartnerLvUI.isMessageShowing == true)
-                    break;
-
-                OnClickedToDo(go_);
-
-                if (usedAmount == item.amount)
-                    break;
-
-                yield return new WaitForSeconds(0.1f);
+                int itemCount_ = GetItemsPerRepeat(repeatCount_);
+                for (int i = 0; i < itemCount_; i++)
+                {
+                    if (upPartnerLvUI.isMessageShowing == true)
+                        yield break;
+
+                    int previousAmount_ = usedAmount;
+                    OnClickedToDo(go_);
+
+                    if (usedAmount == item.amount)
+                        yield break;
+
+                    // The panel did not take the item, so ask again only on the next repeat.
+                    if (usedAmount == previousAmount_)
+                        break;
+                }
+
+                repeatCount_++;
+                yield return new WaitForSeconds(LONG_PRESS_INTERVAL);
             }
         }
 
@@ -135,24 +173,40 @@
                 StopCoroutine("DecreaseLongPressToDo");
         }
 
+        /// <summary>
+        /// Gives items back while held, at the same pace and with the same speed-up as
+        /// LongPressToDo.
+        /// </summary>
         private IEnumerator DecreaseLongPressToDo(GameObject go_)
         {
+            int repeatCount_ = 0;
+
             while (this.gameObject != null)
             {
                 if (this.gameObject == null)
                     break;
 
-                if (upPartnerLvUI.isMessageShowing == true)
-                    break;
-
-                OnDecreaseClickedToDo(go_);
-
-                // Stops once no items remain selected, the lower-bound counterpart of the check in
-                // LongPressToDo.
-                if (usedAmount <= 0)
-                    break;
-
-                yield return new WaitForSeconds(0.1f);
+                int itemCount_ = GetItemsPerRepeat(repeatCount_);
+                for (int i = 0; i < itemCount_; i++)
+                {
+                    if (upPartnerLvUI.isMessageShowing == true)
+                        yield break;
+
+                    int previousAmount_ = usedAmount;
+                    OnDecreaseClickedToDo(go_);
+
+                    // Stops once no items remain selected, the lower-bound counterpart of the check
+                    // in LongPressToDo.
+                    if (usedAmount <= 0)
+                        yield break;
+
+                    // The panel did not give the item back, so ask again only on the next repeat.
+                    if (usedAmount == previousAmount_)
+                        break;
+                }
+
+                repeatCount_++;
+                yield return new WaitForSeconds(LONG_PRESS_INTERVAL);
             }
         }
 
